Entering a crop width or height that is too large for an `int` makes the crop settings bar throw an `OverflowException` out of an editor event. After that failure, later size edits are also handled more than once.

Such an entry should be refused without an exception and without touching the current crop. The editor should show an error that states the largest allowed size when there is one. While the refused entry is there, the operation should report itself as invalid, and listeners should be told when that state starts and ends. Sizes that fit must behave as they do now.

The weak point is `OnSpinValueChangedCore`. It runs on every value change of the two size editors while they are subscribed and, when a handler is attached, passes `spinEdit.Value` to `Convert.ToInt32`. `Value` is a `decimal`, so it can hold numbers far beyond the range of `int`, and the conversion then throws an `OverflowException`. Nothing in the method catches it, so it leaves through the editor's `EditValueChanged` event. For a user who has only entered too many digits, that is an unhandled error instead of an explanation.

The exception also damages the control's state. `Convert.ToInt32` is the first statement inside the `try`, ahead of `UnsubscribeEditors()`, while the `finally` block always calls `SubscribeEditors()`. When the conversion fails, nothing has been removed yet, but both handlers are added again. C# events keep duplicates, so the next change of either editor calls its handler twice. Each further failure can add another copy.

Take an image 800 wide with a crop starting at X = 100, so that `seWidth.Properties.MaxValue` is 700, and suppose the width editor raises its event with 3000000000. Today the conversion throws, `SetWidth` is never called, and `OnWidthSpinValueChanged` ends up subscribed one time more than before. With the new code the range check fails first, `SetWidth` is still not called, the editor shows the library's invalid-value text followed by "(≤ 700)", and `IsValid` returns false. If the user then enters 300, `SetWidth(300)` is called exactly as today and the error goes away.

The maximum assigned in `Handler_Changed` does not make the check redundant. The editor probably corrects a typed number only when it validates, so the event can arrive earlier with the raw value. The maximum is also computed from `imageSize` and can be 0, and a spin editor whose minimum and maximum are both 0 applies no limit at all. For that reason the message adds the bound only when `MaxValue` is greater than 0, since a limit of 0 would mislead the user.

I considered clamping the number to `int.MaxValue` and passing it on. That avoids the exception, but it asks the handler to work with a width of 2147483647, and any addition of an origin to that could overflow there. It would also quietly replace what the user entered. Catching `OverflowException` around the conversion would work, but a range comparison says the same thing directly and keeps exceptions out of ordinary input handling. So I refuse the entry and show the reason on the editor that caused it.

The check must not become a new size policy. `IsSizeInRange` only asks whether the value lies between `int.MinValue` and `int.MaxValue`. A width of 0, or one of 5000 on the 800-wide image, still goes to `SetWidth` or `SetHeight`, and the handler decides what to do with it as it does now. For the text I use `StringId.InvalidValueText` from the editors library, because it is already localized and the bound I append is only a symbol and a number.

Once an entry can be refused, the editor and the crop can disagree: the editor shows 3000000000 while `currentCrop` still holds the earlier rectangle. If `IsValid` looked only at `currentCrop`, the host could apply a size the user did not enter. So `IsValid` now also requires both editor values to be in range. I compute this from the values instead of keeping a flag, because a flag would have to be kept in step with every write to the editors. `ShowSizeError` raises `OperationChanged`, since listeners probably read `IsValid` again on that event.

The error has to disappear on two paths. When `Handler_Changed` runs, it overwrites both editors with the size of `rect`, so any refused entry is gone and both error texts are cleared before its `RaiseOperationChanged()`. However, the user may enter the size the crop already has, and the handler may then have no change to report. `OnSpinValueChangedCore` therefore checks `ErrorText` after the handler call. If it is still set, it clears the text and raises `OperationChanged` itself. If `Handler_Changed` has already run, the text is empty and no second event follows.

Moving the conversion out of the `try` fixes the duplicate after an overflow, but nesting can produce one too. If `SetWidth` raises `Changed` synchronously, which is probably the case, `Handler_Changed` subscribes the editors in its own `finally`, and the outer `finally` then subscribes them again. Making `SubscribeEditors` remove the handlers before adding them covers both cases and leaves exactly one subscription. Otherwise a refused entry could raise `OperationChanged` twice.

The tool code creates the control and passes its handler to `SetHandler`, and neither signature changes. A test should set the width to 3000000000 and check that nothing is thrown, the crop is unchanged, `ErrorText` is set, `IsValid` is false and `OperationChanged` fires once. It should then set a fitting width and check that the error is cleared and `SetWidth` is called once. The same should hold for the height, and one case should re-enter the current size, where the handler may stay silent. The value 2147483647 belongs in the test as the last accepted one.

@@ -5,7 +5,8 @@
  * Handler changes flow back through Handler_Changed into the spin editors, and spin edits flow
  * forward to SetWidth or SetHeight. The editor subscriptions are removed during each write so that
  * one direction does not trigger the other. GetOperation returns only a rotation read from the
- * track bar, and validity comes from the last crop result the handler reported.
+ * track bar. Validity comes from the last crop result the handler reported and from the spin
+ * editors, because a size that does not fit an int is refused and shown as an editor error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public event EventHandler Changed;
         /// <summary>
         /// This event is raised at the end of each Handler_Changed, after the spin editors show the
-        /// handler's current rectangle.
+        /// handler's current rectangle. It is also raised when a size entry is refused and when the
+        /// error of a refused entry is cleared, because both affect IsValid.
         /// </summary>
         public event EventHandler OperationChanged;
         /// <summary>
@@ -101,7 +103,12 @@
             int defaultIndex = Math.Min(Math.Max(0, e.AspectRatios.IndexOf(e.DefaultAspectRatio)), list.Count - 1);
             return defaultIndex >= 0 ? list[defaultIndex] : null;
         }
+        /// <summary>
+        /// The handlers are removed first, so nested or repeated calls leave exactly one
+        /// subscription per editor.
+        /// </summary>
         void SubscribeEditors() {
+            UnsubscribeEditors();
             seWidth.EditValueChanged += OnWidthSpinValueChanged;
             seHeight.EditValueChanged += OnHeightSpinValueChanged;
         }
@@ -179,6 +186,9 @@
                 seHeight.Value = rect.Height;
                 seWidth.Properties.MaxValue = (imageSize.Width - rect.X);
                 seHeight.Properties.MaxValue = (imageSize.Height - rect.Y);
+                // Both editors show the handler's size again, so no refused entry is left.
+                seWidth.ErrorText = string.Empty;
+                seHeight.ErrorText = string.Empty;
             } finally {
                 SubscribeEditors();
             }
@@ -192,14 +202,19 @@
         }
 
         /// <summary>
-        /// The spin value is converted to an int and sent to the handler while the editors are
+        /// A value that does not fit an int is refused with an editor error and never reaches the
+        /// handler. Any other value is converted and sent to the handler while the editors are
         /// unsubscribed. The finally block resubscribes them even if the handler throws.
         /// </summary>
         private void OnSpinValueChangedCore(SpinEdit spinEdit, bool isWidthSpin) {
             if (handler == null) return;
+            if (!IsSizeInRange(spinEdit.Value)) {
+                ShowSizeError(spinEdit);
+                return;
+            }
+            int spinValue = Convert.ToInt32(spinEdit.Value);
             try
             {
-                int spinValue = Convert.ToInt32(spinEdit.Value);
                 UnsubscribeEditors();
                 if(isWidthSpin)
                 {
@@ -212,6 +227,26 @@
             } finally {
                 SubscribeEditors();
             }
+            // The error is still set here only if the handler reported no change, for example when
+            // the current size was entered again.
+            if (!string.IsNullOrEmpty(spinEdit.ErrorText)) {
+                spinEdit.ErrorText = string.Empty;
+                RaiseOperationChanged();
+            }
+        }
+        static bool IsSizeInRange(decimal value) {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+        /// <summary>
+        /// The message names the largest allowed size only if the editor has a positive maximum.
+        /// </summary>
+        void ShowSizeError(SpinEdit spinEdit) {
+            string message = Localizer.Active.GetLocalizedString(StringId.InvalidValueText);
+            decimal maxValue = spinEdit.Properties.MaxValue;
+            if (maxValue > 0)
+                message = string.Format("{0} (\u2264 {1})", message, maxValue);
+            spinEdit.ErrorText = message;
+            RaiseOperationChanged();
         }
         void RaiseChanged() {
             if (Changed != null)
@@ -238,7 +273,9 @@
         }
         bool ISupportOperationValidation.IsValid {
             get {
-                return currentCrop != null && currentCrop.IsValid;
+                // A refused entry is not part of currentCrop, so the editors are checked as well.
+                return currentCrop != null && currentCrop.IsValid
+                    && IsSizeInRange(seWidth.Value) && IsSizeInRange(seHeight.Value);
             }
         }
 
